A customization button only shows its item correctly the first time it is set up. Give the same button a different item and parts of the old one remain. An armor or weapon icon keeps the tint of a body color shown earlier, and an unrecognised avatar or item type silently keeps the previous folder, prefix and highlight.

Setting a button up again should give the same result as a fresh button, including the icon's own colour. A button whose item type is not recognised should start without a highlight. Recognised items on a fresh button must look as they do now.

Initialize is written as if every button were new. It stores the three ids, works out a folder, a subfolder and a file prefix, sets the highlight and loads a sprite. Several of those results live in private fields or on the Image itself, and each is assigned only on some paths. On a fresh button the paths that assign nothing are harmless, because the fields start out null. On a button that has already shown an item, the same paths leave the earlier answer in place.

The most visible leftover is the tint. The branch for "/colors" assigns itemImg.color from the body color, and that is the only case in which the icon's colour is meant to change. Nothing puts it back. Suppose a button is set up with itemId 2, tiav_id 3 and itemType 5, and later with itemId 4, tiav_id 3 and itemType 6. The second call picks "weapon_4" from "general/gunner/weapons", which is correct, but the weapon is drawn through the RGBA of body color 2. If that colour is dark, the weapon icon comes out dark as well.

The second leftover is the avatar folder. The comment says that a tiav_id other than 1, 2 or 3 leaves avatar null, and that is only true the first time. After a call with tiav_id 3, a call with tiav_id 9 finds avatar still holding "gunner", so an id nobody recognises quietly shows gunner art. With the new lines avatar is set to null before the switch, so the second call builds the same path a fresh button would build, with an empty piece where the avatar name goes. That path probably names no real bundle, but it no longer depends on history.

The third is the item type. A type outside 1 to 6 falls to the default case and leaves subDivision, itemName and the highlight as they were. After a body color, that means subDivision is still "/colors", so the icon code treats the unknown type as a color and tints it. The highlight also stays on if the previous item was the one the avatar uses. Clearing both strings first and starting the highlight from false settles all of this in one place.

That last point changes one thing even for a fresh button. Today an unknown type keeps whatever active state the highlight object had in the scene or prefab, whereas it will now be switched off. I think this is the right reading, since a button that cannot be matched to any piece of the avatar has no ground to claim it is in use. It is a noticeable difference all the same, so it belongs in the request and not only in the code.

For the tint, the tempting answer is to assign Color.white whenever the item is not a body color. I don't want that, because itemImg is a serialized Image and its colour can be set by whoever builds the prefab. If that colour is anything but white, forcing white would alter every armor and weapon icon on its very first setup, which is exactly what must not change. Remembering the colour the icon has before the first item and restoring that one keeps the fresh case identical whatever the prefab contains.

When to remember it matters too. Awake looks natural, but Unity does not run Awake on an object that is inactive, and a grid may well fill its buttons while they are hidden. Reading the colour at the start of the first Initialize avoids that dependence. A flag guards it, so later calls do not read back a tint left by a body color and mistake it for the original. A flag is clearer than comparing against a default Color, since fully transparent black is a legal value for an Image.

Initialize then becomes a short sequence: keep the icon colour, set the folder, set the item type, load the icon. I split it into private methods along the seams its own comments already mark. Each step begins by clearing what it owns and then fills it in, so the rule that nothing is inherited can be checked one method at a time. The order of highlight first and icon afterwards is kept.

Inside the item type switch, each of the six cases carries the same if and else pair, calling initBtnImg(true) or initBtnImg(false). That repetition is also why the default case ends up with no highlight call at all. I make each case compute one boolean, active, and call initBtnImg once after the switch. The comparisons are untouched: HeadArmorId, TorsoArmorId, ArmArmorId, FeetArmorId, BodyColorId and WeaponId are each still compared with itemId. For itemType 6 and itemId 4, with WeaponId equal to 4, the highlight is on before and after; with WeaponId equal to 5 it is off in both.

I considered a lookup table from type to subfolder and prefix. It would shorten the switch further, but the piece compared with itemId is a different property in every row, so the table would need delegates or a second switch beside it. The plain switch keeps everything about one type together, and a new type still needs only one new case.

In the icon step, the remembered colour is assigned first, for every item, and the "/colors" branch then overwrites it with the body color. This covers the cancel icon for itemId 0 and the ordinary armor and weapon sprites without repeating the assignment in each branch. For the earlier example, the second setup now gives the weapon the icon's own colour. In the opposite direction, a weapon followed by body color 2 ends with the tint of color 2, as today. Two body colors in a row end with the second one.

One limit remains. The remembered colour belongs to a component instance, so a button cloned at runtime from one already tinted would take that tint as its starting colour, because private fields are not carried over by Instantiate. Cloning from the prefab does not have this problem. I leave it alone, since solving it would mean a new serialized setting.

Callers do not need to change. CustomizeAvatar calls Initialize with itemId, tiav_id and itemType, and the signature stays the same. An existing test finds a button by its itemId and calls TouchBtn, and neither the public field nor that method is affected. Whether the grid reuses its buttons today still has to be checked in CustomizeAvatar; if it creates them anew each time, the icons simply look as before. The header comment and the summary of Initialize should say that repeated setup is supported, and the comment on unknown types has to change because it would otherwise be false.

A test should set up one button twice and compare it with a button set up once. The main sequence is a body color followed by a weapon, asserting that itemImg.color equals the colour the prefab started with, preferably one that is not white so a hard-coded white would fail. A second should go from an item in use to an unknown item type and assert that the highlight is inactive. A third should go from tiav_id 3 to an unknown id and check that no gunner sprite appears. Finally, each of the six types deserves a matching and a non-matching id, to pin the highlight comparisons.

@@ -2,7 +2,9 @@
  * A button in the avatar customization grid for one item. Initialize stores the ids and finds the
  * CustomizeAvatar component on the object named "Screen_Customize". It picks the asset folder from
  * tiav_id and the subfolder and file prefix from itemType, highlights the button when the current
- * avatar already uses that item, and loads its icon. TouchBtn plays the button sound, calls
+ * avatar already uses that item, and loads its icon. It can run again on the same button to show
+ * another item: the folder, prefix, highlight and icon colour of the previous one do not carry
+ * over. TouchBtn plays the button sound, calls
  * desActivateAllArmorWeaponBtn, highlights this button and passes itemId to TouchChangeButton.
  * DeselectBtn only hides the highlight.
  */
@@ -23,6 +25,11 @@
     private string avatar;
     private string subDivision;
     private string itemName;
+
+    // Colour of the icon before any item is shown. Body colors overwrite it on the Image, so it is
+    // kept here to give it back to the other icons.
+    private Color iconColor;
+    private bool iconColorSaved;
 	
     private Bravavia.CustomizeAvatar customizeAvatar;
     private Bravavia.UserManager user;
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// TouchBtn relies on customizeAvatar, so Initialize must run before the button is pressed.
+    /// Running it again shows another item on the same button, as if the button were new.
     /// </summary>
     public void Initialize(int itemId, int tiav_id, int itemType)
     {
@@ -50,6 +58,29 @@
         customizeAvatar = GameObject.Find("Screen_Customize").GetComponent<Bravavia.CustomizeAvatar>();
 
         highLighted.sprite = Bravavia.Utils.AssetBundles.Container01Highlight;
+
+        // The button may have shown another item before, so each step first clears what it sets.
+        saveIconColor();
+        setAvatarFolder();
+        setItemType();
+        loadIcon();
+    }
+
+    // Only the first call reads the colour. Later the Image may hold the tint of a body color.
+    private void saveIconColor()
+    {
+        if (iconColorSaved)
+        {
+            return;
+        }
+
+        iconColor = itemImg.color;
+        iconColorSaved = true;
+    }
+
+    private void setAvatarFolder()
+    {
+        avatar = null;
 
         // tiav_id 1, 2 and 3 pick the striker, fixer and gunner folders. Any other value leaves
         // avatar null, which concatenates as empty in the icon path.
@@ -65,98 +96,71 @@
                 avatar = "gunner";
                 break;
         }
+    }
+
+    private void setItemType()
+    {
+        subDivision = null;
+        itemName = null;
+        bool active = false;
 
         // Each case compares itemId with the matching piece of the current avatar (head, torso,
         // arm, feet, body color, weapon) to set the starting highlight. A type outside 1 to 6
-        // leaves subDivision, itemName and the highlight untouched.
+        // leaves subDivision and itemName null and the highlight off.
         switch (itemType)
         {
             case 1:
                 subDivision = "/armor";
                 itemName = "casco_";
 
-                if (user.CurrentAvatar.HeadArmorId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.HeadArmorId == itemId;
                 break;
 
             case 2:
                 subDivision = "/armor";
                 itemName = "cuerpo_";
 
-                if (user.CurrentAvatar.TorsoArmorId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.TorsoArmorId == itemId;
                 break;
 
             case 3:
                 subDivision = "/armor";
                 itemName = "brazo_";
 
-                if (user.CurrentAvatar.ArmArmorId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.ArmArmorId == itemId;
                 break;
 
             case 4:
                 subDivision = "/armor";
                 itemName = "pierna_";
 
-                if (user.CurrentAvatar.FeetArmorId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.FeetArmorId == itemId;
                 break;
 
             case 5:
                 subDivision = "/colors";
                 itemName = "color_";
 
-                if (user.CurrentAvatar.BodyColorId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.BodyColorId == itemId;
                 break;
 
             case 6:
                 subDivision = "/weapons";
                 itemName = "weapon_";
 
-                if (user.CurrentAvatar.WeaponId == itemId)
-                {
-                    initBtnImg(true);
-                }
-                else
-                {
-                    initBtnImg(false);
-                }
+                active = user.CurrentAvatar.WeaponId == itemId;
                 break;
             default:
                 break;
         }
+
+        initBtnImg(active);
+    }
+
+    private void loadIcon()
+    {
+        // Every icon starts from its own colour; only body colors replace it below.
+        itemImg.color = iconColor;
 
         // Colors use one "ColorPick" sprite tinted with the body color's RGBA, even for itemId 0.
         // For other types, itemId 0 shows a cancel icon. Otherwise, for example, tiav_id 3,
